Escape opens the pause menu during a level, but pressing Escape again does nothing. The only way back into the game is to tap the resume button, which is awkward on desktop and on Android, where the back key arrives as Escape. Pressing Escape while the pause menu is open should resume play. The win and lose menus must stay impossible to leave this way, so a finished level still cannot be resumed.

Today `Update` pauses with `Input.GetKey(KeyCode.Escape) && !titleBG && !btnBg.activeSelf`. When that holds, it sets `Time.timeScale` to 0, drops the audio volume to 0.25 and shows `btnBg`, `retBtn` and `resBtn`. Once `btnBg` is active the condition is false, so any further Escape is ignored. Only `resumeF`, wired to the resume button, hides the menu, restores `Time.timeScale` to 1 and volume to 1, and plays the button sound through `btn()`. Escape is therefore one-way. On a phone the back key never lets the player resume.

To make Escape a toggle I need to know which menu is showing, because `btnBg` alone cannot tell the pause menu from the win or lose screens. `resBtn` can. Only the pause path activates it. The win path shows `nxtBtn` and the lose path shows `retBtn`. So "Escape while `resBtn` is active" means "resume", and the existing condition still means "pause". Resuming goes through `resumeF` itself rather than a copy of its body, so the key and the button behave identically, button sound included. I also move the pause body into its own `pauseF` method, next to `resumeF`. That keeps `Update` short, and a future on-screen pause button can call the same thing. I considered adding a separate paused flag, but it would have to stay in sync with `resumeF`, the play button and the scene reloads. The active state of `resBtn` is already the truth.

The switch from `GetKey` to `GetKeyDown` is required. `GetKey` is true on every frame the key is held. With a toggle, holding Escape would pause on one frame and resume on the next, over and over. `GetKeyDown` fires once per press. For pausing alone the player sees no difference, because the old code also acted only on the first frame. `Update` still runs while `Time.timeScale` is 0, so the key is read while paused.

Edge cases. On the title screen `titleBG` is true and `resBtn` is inactive, so Escape still does nothing there. On the lose screen `btnBg` and `retBtn` are active but `resBtn` is not, so Escape neither resumes nor re-pauses, same as before. The win screen behaves the same way. The comment above the check has to mention the resume path, and the pause comment moves with the body into `pauseF`.

Two presses during play show the difference. Today the first press pauses: timeScale 0, volume 0.25, three menu objects active. The second press is ignored. With the change the first press does the same, and the second calls `resumeF`: timeScale 1, volume 1, menu hidden, button sound spawned. A test should pin down the pause-then-resume sequence, and also that Escape after `loseF` in the non-database path leaves `retBtn` shown and timeScale at 0.

@@ -104,17 +104,13 @@
         if (Input.GetKeyDown(KeyCode.Space))
             StartCoroutine(winF());
         // titleBG blocks pausing on the title screen, and btnBg over a menu already shown (pause,
-        // win or lose), so a lost or won level cannot be resumed.
-        if (Input.GetKey(KeyCode.Escape) && !titleBG && !btnBg.activeSelf)
+        // win or lose), so a lost or won level cannot be resumed. A second Escape while the pause
+        // menu shows (the only menu with resBtn) resumes play as the resume button does.
+        // GetKeyDown fires once per press, so holding the key does not flip between the two.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Freezing time stops physics and time-scaled coroutines while the pause menu shows;
-            // resumeF restores it.
-            Time.timeScale = 0;
-            GetComponent<AudioSource>().volume = 0.25f;
-            btnBg.SetActive(true);
-            retBtn.SetActive(true);
-            resBtn.SetActive(true);
-            btnBg.SetActive(true);
+            if (resBtn.activeSelf) resumeF();
+            else if (!titleBG && !btnBg.activeSelf) pauseF();
         }
 
     }
@@ -124,6 +120,17 @@
         playBtn.SetActive(false);
         titleBG = false;
         GetComponent<AudioSource>().volume = 1;
+    }
+    public virtual void pauseF()
+    {
+        // Freezing time stops physics and time-scaled coroutines while the pause menu shows;
+        // resumeF restores it.
+        Time.timeScale = 0;
+        GetComponent<AudioSource>().volume = 0.25f;
+        btnBg.SetActive(true);
+        retBtn.SetActive(true);
+        resBtn.SetActive(true);
+        btnBg.SetActive(true);
     }
     public virtual void resumeF()
     {
